The detailed products section only gives correct subtotals when the query returns its rows already grouped by product type. If the same type comes back further down, it opens a second group and gets a second subtotal carrying the full group figure, so the report shows the same total twice and splits the products. We want a way to ask, when creating the section, for products of the same type to be brought together whatever order the query uses, giving one subtotal per type. Types should appear in order of first appearance, and products should keep their relative order. Sections created as today must produce exactly what they produce now.

The section walks the query rows once and remembers the previous normalized type in tipoProdotto. Whenever the type of the current row differs from that, it opens a new subtotal row. That is a run detector, not a grouping: it knows about the row just before and nothing earlier. The header comment says as much, since it requires the query to deliver rows grouped by type with the group totals repeated on each row.

The weakness is in what happens when that requirement is not met. The subtotal figures are not accumulated; Controvalore on the subtotal comes from TotaleCTV on the row that opens the run, and that value is the total for the whole group. So a type split into two runs does not give two partial subtotals that add up. It gives the full total twice, and a reader adding up the subtotals gets an inflated figure with nothing to warn them.

Take three rows in this order: type "Fondi" with TotaleCTV 300, type "Polizze" with TotaleCTV 500, and type "fondi " with TotaleCTV 300. The normalized types are FONDI, POLIZZE and FONDI. The present comparison sees a change on every row, so three subtotals are opened, with 300, 500 and 300. With the new behaviour requested, the rows are visited as FONDI, FONDI, POLIZZE, the comparison fires twice, and the subtotals are 300 and 500.

The case and space handling makes this easier to hit than it looks. The types are trimmed and upper-cased here, after the query has run, so an ordering done on the raw column could place "fondi " and "Fondi" apart, depending on the collation and on leading spaces. The grouping that matters is the one on the normalized text, and this class is the place that knows that rule. That is the main argument for offering it here and not only asking every query to sort properly.

I considered just remembering which types already have a subtotal and skipping the second one. That removes the duplicate figure but leaves the products of one type scattered through the product rows, and whether the layout then gathers them would depend on how the report reads the data set. Reordering the rows before the loop fixes both tables at once and leaves the run detection untouched, because after gathering each type really is a single run.

I also considered sorting the table by tipoProdotto, but an alphabetical sort would throw away the order in which the query presents the types, which is probably deliberate. It would also compare raw text unless I added a normalized column. Gathering by first appearance keeps the query's order of types and, inside each type, the query's order of products. A list of groups holds the order, and a dictionary keyed by the normalized type finds the group for each row. The default string comparison of the dictionary is ordinal, as is the != used to detect a change, so the two agree on what counts as the same type.

The behaviour has to be opt-in. SezioneReport creates the section with no arguments, and that must keep compiling and keep giving the same rows in the same order. I therefore keep an explicit parameterless constructor that passes false, next to one taking a bool named riunisciTipi. With false, the helper that supplies the rows copies them in table order, so the loop sees exactly the sequence it sees now. A constructor argument suits this better than a settable property, since the choice belongs to the section as a whole and should not change halfway through a report.

The normalization expression currently stands once for the product row and three times around the subtotal. Adding a fifth copy for the gathering would be asking for trouble: if one were changed and the others not, rows would be gathered by one rule and split by another. I move it into one small method and call it once per row in the loop and once per row when gathering, so the product row, the change test, the subtotal row and the gathering all use the same rule. The expression itself stays the same, including ToUpper with the current culture.

Empty types deserve a thought. tipoProdotto starts as an empty string, so rows with an empty type at the very start open no subtotal, while an empty type after some other type does. I leave that alone. Under the new option all untyped rows move to where the first of them stands, so if the query begins with one, none of them gets a subtotal, whereas today a later run of them would open one. That follows from the existing rule, and I note it beside the variable so it does not surprise anybody.

The figures still come from the first row of each type. Gathering does not change which row that is: the first FONDI row in the query is also the first one in its group. So the option relaxes the ordering requirement but not the other one: the query must still repeat the group totals on each row. The header comment has to say both things, because as it stands it would be wrong for a section created with the option.

Esito counts the product rows in the data set. Gathering only permutes the rows and drops none, so that count is the same in both modes. One thing still has to be checked: whether the typed data set puts a unique constraint on the type in ProdottiTotale. If it does, a split type would fail outright today instead of printing twice; the option helps in either case, since each type then gets at most one subtotal.

A test should pin the example above in both modes: three subtotals by default in query order, and two with the option, with the product rows in the order Fondi, fondi, Polizze and Esito equal to 3 each time. A second case should feed rows already grouped and check that both modes give identical tables. A third should start with an empty type, add a typed row and then another empty one, and confirm that the option yields a single subtotal, for the typed row only. An empty table should give an empty data set and an Esito of 0 either way.

@@ -2,8 +2,10 @@
  * Turns the detail-products query into a DataSetS48 with one row per product, plus a subtotal row
  * for each run of the same product type. The product type is trimmed and upper-cased both for the
  * row and for detecting a change, so types that differ only in case or surrounding spaces fall
- * into the same group. Subtotal figures come from the row that opens each run. The query must
- * therefore deliver rows grouped by type, with the group totals repeated on each row.
+ * into the same group. Subtotal figures come from the row that opens each run. By default the
+ * query must therefore deliver rows grouped by type, with the group totals repeated on each row.
+ * A section created with riunisciTipi set brings rows of the same type together by itself: the
+ * query may then deliver them in any order, but must still repeat the group totals on each row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 
 public class DSS48DettaglioProdotti : IDataSection
 {
+    #region opzioni
+    // When false the rows are written in the order of the query.
+    private readonly bool riunisciTipi;
+
+    public DSS48DettaglioProdotti()
+        : this(false)
+    {
+    }
+
+    // With riunisciTipi set, products of the same type are written one after the other even if
+    // the query scatters them, so each type gets at most one subtotal.
+    public DSS48DettaglioProdotti(bool riunisciTipi)
+    {
+        this.riunisciTipi = riunisciTipi;
+    }
+    #endregion
+
     #region IDataSection Members
     public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
     {
@@ -26,16 +45,19 @@
         FormatNum fn = new FormatNum();
 
         // Holds the previous normalized type and starts empty, so the first row opens a group
-        // unless its own type is empty.
+        // unless its own type is empty. With riunisciTipi set, all rows without a type follow the
+        // first of them, so none gets a subtotal when the query starts with one.
         String tipoProdotto = String.Empty;
 
         DataSetS48 ds = new DataSetS48();
         DataTable dt = SectionManager.GetDataSection(tabelleSessione, querySql, dataThread);
 
-        foreach (DataRow sm in dt.Rows)
+        foreach (DataRow sm in OrdinaRighe(dt))
         {
+            string tipoRiga = NormalizzaTipo(sm);
+
             DataSetS48.ProdottiRow dr = ds.Prodotti.NewProdottiRow();
-            dr.TipoProdotto = sm["tipoProdotto"].ToString().Trim().ToUpper();
+            dr.TipoProdotto = tipoRiga;
 
             // Copertura keeps its default when the coverage text is empty or DBNull.
             if (!string.IsNullOrEmpty(sm["Copertura_Totale"].ToString()))
@@ -72,12 +94,12 @@
 
             #region aggiungi totale prodotto
             // lo aggiungo qui visto che mi serve il tipo prodotto e non l'area di bisogno
-            if (tipoProdotto != sm["tipoProdotto"].ToString().Trim().ToUpper())
+            if (tipoProdotto != tipoRiga)
             {
                 DataSetS48.ProdottiTotaleRow totaleRiga = ds.ProdottiTotale.NewProdottiTotaleRow();
-                tipoProdotto = sm["tipoProdotto"].ToString().Trim().ToUpper();
+                tipoProdotto = tipoRiga;
 
-                totaleRiga.TipoProdotto = sm["tipoProdotto"].ToString().Trim().ToUpper();
+                totaleRiga.TipoProdotto = tipoRiga;
                 // The figures are taken from the row that opens the group; later rows of the same
                 // type are not summed here.
                 totaleRiga.Controvalore = Convert.ToDecimal(sm["TotaleCTV"]);
@@ -116,4 +138,50 @@
         return risul;
     }
     #endregion
+
+    #region raggruppamento
+    // The type as written to the rows and as used to tell one group from another.
+    private static string NormalizzaTipo(DataRow riga)
+    {
+        return riga["tipoProdotto"].ToString().Trim().ToUpper();
+    }
+
+    // Returns the rows in the order in which they are written. With riunisciTipi set, types keep
+    // the order of their first appearance and rows keep their relative order within the type.
+    private List<DataRow> OrdinaRighe(DataTable dt)
+    {
+        List<DataRow> righe = new List<DataRow>();
+
+        if (!riunisciTipi)
+        {
+            foreach (DataRow riga in dt.Rows)
+                righe.Add(riga);
+
+            return righe;
+        }
+
+        List<List<DataRow>> gruppi = new List<List<DataRow>>();
+        Dictionary<string, List<DataRow>> gruppoPerTipo = new Dictionary<string, List<DataRow>>();
+
+        foreach (DataRow riga in dt.Rows)
+        {
+            string tipo = NormalizzaTipo(riga);
+            List<DataRow> gruppo;
+
+            if (!gruppoPerTipo.TryGetValue(tipo, out gruppo))
+            {
+                gruppo = new List<DataRow>();
+                gruppoPerTipo.Add(tipo, gruppo);
+                gruppi.Add(gruppo);
+            }
+
+            gruppo.Add(riga);
+        }
+
+        foreach (List<DataRow> gruppo in gruppi)
+            righe.AddRange(gruppo);
+
+        return righe;
+    }
+    #endregion
 }
